The mask shader decides what to send to the "mask" effect by comparing against the last values any instance sent, not against what the effect really holds. A value of 0 counts as sent before anything has been sent, and the record is not tied to the effect it describes. If the effect object is ever replaced, a masked sprite can be cut with a missing or wrong layout. Every masked draw should hand the effect the complete sprite and mask layout for that sprite, whatever was drawn earlier. Tint, offsets and frame bounds must keep their present values.

The heart of this is BeginEffectWithColor. When the shader is Active it takes the sprite's current texture and goes through a series of checks, each comparing one value with a private static field. If they differ, the value goes to the effect and the static field is updated. If they match, nothing is sent, on the assumption that the effect already holds that value.

That assumption has two holes. The first is the starting state. The cached ints are static and begin at 0, so a real value of 0 looks as if it had been sent when nothing has. The comment above the fields admits this. It works only as long as the effect's own starting value for that parameter is also 0, and nothing in this class guarantees that.

The second hole is that the static fields remember numbers but not which effect received them. The effect variable used here is not static in any way this code can rely on; it comes from the base class. If the "mask" effect is loaded again, for example after content is unloaded, the new object probably starts with its defaults while the static fields still describe the old one. I still have to check how the base class obtains the effect, but the class should not be correct only because of that answer.

Take the first masked sprite of a run, with a source rectangle at X 0, Y 0, 64 wide and 48 high. Under the present lines, spriteSourceWidth and spriteSourceHeight differ from 0 and are sent. The checks for spriteSourceX and spriteSourceY compare 0 with 0 and skip both. Under the new lines all four are sent, so the effect has 0, 0, 64 and 48 because it was told so.

Now take a replaced effect. Suppose the last sprite drawn had a texture 256 wide, so _spriteTextureWidth is 256, and the next sprite uses a texture of the same width with a fresh effect object. The present check finds 256 equal to 256 and sends nothing, leaving the new effect without a texture width. The same happens to the mask texture if currentTexture still refers to the same mask. With the new lines both are set on whichever effect is about to be used.

The frame bounds suffer in the same way, one step removed. They are sent only when dirtyMaxMin is set, and that flag is raised only by a change in width, height, numFrames or srcX. If those four match the static fields, minX, maxX, minY and maxY are all skipped too. On a fresh effect, a maxY that was never set to 1 could leave the mask with no vertical extent at all, depending on how the effect uses it.

One repair would be to keep the cache and mend it: make the ints nullable so that "never sent" differs from 0, remember the effect the values went to, and clear everything when it changes. That closes both holes, but it keeps a dozen static fields, a dirty flag and a reset path that has to cover each of them. Anyone adding a parameter later would have to remember all three places. It also still trusts that nobody else writes to the same effect object.

I prefer to drop the bookkeeping and send the layout on every call. The code already does exactly that with Tint, offsetX and offsetY, so it is not a foreign idea here. Setting a parameter stores a value on the effect, and immediately afterwards this method ends the sprite batch and begins a new one. Next to that restart I expect fifteen small assignments to be insignificant, though I have not measured it and a scene with very many masked particles is the one to watch.

The arithmetic for the bounds has to give the same results. With 3 frames 100 wide and srcX 200, the present lines compute 200/300 for minX and 300/300 for maxX, about 0.667 and 1. In the new lines framesWidth is 100 times 3, and the two divisions use the same numerators with the same float cast, so the values are identical. Reading the numbers directly from mask is safe because the static copies are always equal to them by the time the bounds are computed. minY and maxY stay 0 and 1.

I read RealSourceRect once into a local and take the four values from it. That keeps the lines short and makes it plain that the position and size describe the same rectangle. The texture size still comes from texture.Texture, since the effect receives the size of the whole texture and the source rectangle separately.

One edge case deserves attention. Today spriteSourceX, spriteSourceY and srcX may go a long time without being looked up if every sprite and mask starts at 0. Now these names are looked up on the first draw. If one of them did not exist in the compiled effect, that would surface at once instead of at the first nonzero value. I regard it as unlikely, since the present code already sends all three as soon as they are nonzero, but it is worth running one masked sprite to confirm.

With the checks gone, the static fields have no readers left. _offsetX and _offsetY are not involved in sending the offsets even now, as those calls use the instance's own offsetX and offsetY. All of these fields are private, so they can go without touching any other class, and dirtyMaxMin goes with them. The ceiling enemy and the masked particle only construct the shader, and the particle also reads GetOriginMiddle; neither depends on how parameters are remembered.

Some comments need to follow. The opening comment says that most values are cached in static fields and re-sent only on a difference, which stops being true. The remark that the offsets are sent on every call because each instance has its own would suggest that the other values are treated differently, so it should simply say that the offsets belong to the instance and are picked in the constructor.

A test needs a graphics device and the real effect, so it would be closer to an integration check. It should begin the effect for a sprite whose source starts at 0, 0 after setting spriteSourceX on the effect to something else by hand, and then read back 0. A second case should overwrite maxX between two calls with the same mask and expect the right bound again, and a third should pin the 0.667 and 1 bounds for the 3-frame example. The first two fail today if the static fields already match, which is precisely the behaviour that has to change.

@@ -2,9 +2,8 @@
  * Cuts a sprite's shape with one frame of a mask texture through the "mask" effect. The result is
  * tinted by the sprite's drawing color and, when the sprite's layer uses a BlendColorShader, by
  * that shader's color too. BeginEffectWithColor sends the sprite's current texture size and source
- * rectangle plus the mask layout, then restarts the batch with the effect. Most values are cached
- * in static fields shared by every MaskShader, so a value is re-sent only when it differs from the
- * last one any instance sent.
+ * rectangle plus the mask layout, then restarts the batch with the effect. Every value is sent on
+ * every call, so the result never depends on what was drawn with the effect before.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,12 +18,6 @@
 		private int offsetX;
 		private int offsetY;
 		
-		/// <summary>
-		/// Set when any mask layout value changes, so that the normalized X bounds are computed
-		/// again.
-		/// </summary>
-		private bool dirtyMaxMin = false;
-
 		public MaskShader(SpriteHandler spriteHandler, TextureSprite self, Mask mask) : this(spriteHandler, self, mask, GameInfo.ScreenManager.GraphicsDevice) {}
 
 		public MaskShader(SpriteHandler spriteHandler, TextureSprite self, Mask mask, GraphicsDevice graphicsDevice) : base( spriteHandler, "mask" ) {
@@ -68,99 +61,38 @@
 			if (Active) {
 				var texture = self.TexRenderer.CurrentTexture;
 				
-				// Each check compares against the shared static cache, so a second instance with
-				// the same values sends nothing new.
-				if (currentTexture != mask.texture) {
-					effect.Parameters["mask"].SetValue(mask.texture);
-					currentTexture = mask.texture;
-				}
-				
+				// The effect keeps whatever was set on it last, so the full layout is sent every
+				// time and no value is assumed to be in place already.
+				effect.Parameters["mask"].SetValue(mask.texture);
 
-				if (_spriteTextureWidth != texture.Texture.Width) {
-					var w = texture.Texture.Width;
-					effect.Parameters["spriteTextureWidth"].SetValue(w);
-					_spriteTextureWidth = w;
-				}
+				// Size of the whole sprite texture, then the part of it that is drawn.
+				var source = texture.RealSourceRect;
+				effect.Parameters["spriteTextureWidth"].SetValue(texture.Texture.Width);
+				effect.Parameters["spriteTextureHeight"].SetValue(texture.Texture.Height);
+				effect.Parameters["spriteSourceWidth"].SetValue(source.Width);
+				effect.Parameters["spriteSourceHeight"].SetValue(source.Height);
+				effect.Parameters["spriteSourceX"].SetValue(source.X);
+				effect.Parameters["spriteSourceY"].SetValue(source.Y);
 
-				if (_spriteTextureHeight != texture.Texture.Height) {
-					var h = texture.Texture.Height;
-					effect.Parameters["spriteTextureHeight"].SetValue(h);
-					_spriteTextureHeight = h;
-				}
-
-				if (_spriteSourceWidth != texture.RealSourceRect.Width) {
-					var sw = texture.RealSourceRect.Width;
-					effect.Parameters["spriteSourceWidth"].SetValue(sw);
-					_spriteSourceWidth = sw;
-				}
-
-				if (_spriteSourceHeight != texture.RealSourceRect.Height) {
-					var sh = texture.RealSourceRect.Height;
-					effect.Parameters["spriteSourceHeight"].SetValue(sh);
-					_spriteSourceHeight = sh;
-				}
-
-				if (_spriteSourceX != texture.RealSourceRect.X) {
-					var sx = texture.RealSourceRect.X;
-					effect.Parameters["spriteSourceX"].SetValue(sx);
-					_spriteSourceX = sx;
-				}
-
-				if (_spriteSourceY != texture.RealSourceRect.Y) {
-					var sy = texture.RealSourceRect.Y;
-					effect.Parameters["spriteSourceY"].SetValue(sy);
-					_spriteSourceY = sy;
-				}
-
-				if (_width != mask.width) {
-					var w = mask.width;
-					effect.Parameters["width"].SetValue(w);
-					_width = w;
-					dirtyMaxMin = true;
-				}
-
-				if (_height != mask.texture.Height) {
-					var h = mask.texture.Height;
-					effect.Parameters["height"].SetValue(h);
-					_height = h;
-					dirtyMaxMin = true;
-				}
-
-				if (_numFrames != mask.numMasksInTexture) {
-					var nfmt = mask.numMasksInTexture;
-					effect.Parameters["numFrames"].SetValue(nfmt);
-					_numFrames = nfmt;
-					dirtyMaxMin = true;
-				}
-
-				if (_maskSrcX != mask.srcX) {
-					var srcx = mask.srcX;
-					effect.Parameters["srcX"].SetValue(srcx);
-					_maskSrcX = srcx;
-					dirtyMaxMin = true;
-				}
+				// Size of one mask frame, then where it lies in the mask texture.
+				effect.Parameters["width"].SetValue(mask.width);
+				effect.Parameters["height"].SetValue(mask.texture.Height);
+				effect.Parameters["numFrames"].SetValue(mask.numMasksInTexture);
+				effect.Parameters["srcX"].SetValue(mask.srcX);
 
 				// Example: 3 frames 100 wide with srcX 200 give minX 200/300 ≈ 0.667 and maxX
 				// 300/300 = 1. That is the frame's span in normalized texture X.
-				if (dirtyMaxMin) {
-					_maxX = (float) (_maskSrcX + _width) /  (mask.width * _numFrames);
-					_minX = (float) _maskSrcX /  (mask.width * _numFrames);
-						
-					
-					effect.Parameters["minY"].SetValue(0);
-					effect.Parameters["maxY"].SetValue(1);
-
-					effect.Parameters["minX"].SetValue(_minX);
-					effect.Parameters["maxX"].SetValue(_maxX);
-				
-					dirtyMaxMin = false;
-				}
+				var framesWidth = mask.width * mask.numMasksInTexture;
+				effect.Parameters["minX"].SetValue((float) mask.srcX / framesWidth);
+				effect.Parameters["maxX"].SetValue((float) (mask.srcX + mask.width) / framesWidth);
+				effect.Parameters["minY"].SetValue(0);
+				effect.Parameters["maxY"].SetValue(1);
 
 				// A given color is multiplied channel by channel with the sprite's drawing color.
 				// Without one, the drawing color alone is the tint.
 				var tintToVector = color != null ? CombineColors((Color) color, self.DrawingColor).ToVector4() : self.DrawingColor.ToVector4();
 				effect.Parameters["Tint"].SetValue(tintToVector);
-				// The offsets are sent on every call because each instance has its own.
+				// The offsets belong to this instance and are picked once, in the constructor.
 				effect.Parameters["offsetX"].SetValue(offsetX);
 				effect.Parameters["offsetY"].SetValue(offsetY);
 				spriteBatch.End();
@@ -183,39 +115,5 @@
 			return Color.FromNonPremultiplied(r, g, b, alpha);
 		}
 
-		/// <summary>
-		/// The cached ints start at 0, so a real value of 0 counts as already sent until some other
-		/// value has been sent first.
-		/// </summary>
-		private static Texture2D currentTexture;
-		
-		private static int _spriteTextureWidth;
-
-		private static int _spriteTextureHeight;
-
-		private static int _spriteSourceWidth;
-
-		private static int _spriteSourceHeight;
-
-		private static int _spriteSourceX;
-
-		private static int _spriteSourceY;
-
-		private static int _width;
-
-		private static int _height;
-
-		private static int _numFrames;
-
-		private static int _maskSrcX;
-
-		private static float _offsetX;
-
-		private static float _offsetY;
-
-		private static float _maxX;
-
-		private static float _minX;
-
 	}
 }
